Two tests in the scenery suite leave shared state behind. The camera test turns on forceRetina and never turns it off, so later tests may run with a doubled camera size. The screenshot test deletes its folder only when every assertion passes, so a failure leaves hundreds of files on disk. Both should clean up in every case, and the camera test should also confirm that the size drops back to 540 when the flag is cleared.

The camera test first checks the default orthographic size of 540. It then sets Data.d.forceRetina to true, waits 0.1 s and checks that the size is 1080 and the camera sits at (0, 0, -1000). The method ends there with the flag still true. Data.d is reached through a static-looking path, so it is probably shared data that survives a new level() or start() call. If so, any test that runs afterwards sees forceRetina on. The modules test compares sprite positions against x 1000, and that is exactly the kind of check a doubled camera size could change. Because xunit does not promise an order, the harm would come and go depending on how the tests happen to be scheduled.

The screenshot test has the matching problem on disk. It removes Screenshots before it starts, waits through the poses and counts 216 files, and only then calls Directory.Delete. If any assertion in between throws, for example the "0,0" checks on Red or the file count, that last line never runs and the folder stays in the working directory. The removal at the start protects the next run of this same test. It does nothing for anyone who looks at the workspace, or for other code that might list files there.

In both cases I want a try/finally around the part that can fail. I could give the test class a teardown through a Dispose override, but Play is the base class and I don't want to change how it sets up or tears down. A local finally also keeps the cleanup beside the state it undoes.

In the camera test I keep the flag's earlier value and put it back in the finally. I save it instead of forcing false because whatever sets the default is not in this method. The camera test can also get stronger. Its name says the size doubles with the flag, and the note that the change takes effect "after one more frame" suggests the size is recomputed every frame. So inside the try I set the flag to false, wait 0.1 s and expect 540 again. Today the sequence ends at 1080 with the flag on. After the change it reads 540, then 1080, then 540, and the flag is reset whether or not an assertion throws. If the size is in fact set only once, this new check will catch it, which is what I want from a test whose name is about doubling with the flag.

For the screenshots, the finally guards Directory.Delete with Directory.Exists. A failure before the first capture would otherwise raise DirectoryNotFoundException and hide the real assertion message. When everything passes, the folder is still gone at the end, just as before. The removal at the start stays, so the count of 216 still covers only the current run, and I update the comment to say the folder is also removed on failure.

@@ -18,12 +18,24 @@
         level(1);
         Camera cam = Camera.main;
         // By default the size is 540. With forceRetina set it is 1080 after one more frame, and
-        // the camera stays at z -1000.
+        // the camera stays at z -1000. Clearing the flag brings the size back to 540. The flag
+        // is restored afterwards, also when an assertion fails, so later tests do not inherit it.
         Assert.Equal(540f, cam.orthographicSize);
+        bool retina = Data.d.forceRetina;
         Data.d.forceRetina = true;
-        run("wait 0.1");
-        Assert.Equal(1080f, cam.orthographicSize);
-        Assert.Equal(new Vector3(0, 0, -1000), cam.transform.position);
+        try
+        {
+            run("wait 0.1");
+            Assert.Equal(1080f, cam.orthographicSize);
+            Assert.Equal(new Vector3(0, 0, -1000), cam.transform.position);
+            Data.d.forceRetina = false;
+            run("wait 0.1");
+            Assert.Equal(540f, cam.orthographicSize);
+        }
+        finally
+        {
+            Data.d.forceRetina = retina;
+        }
     }
 
     [Fact]
@@ -121,19 +133,25 @@
     public void TheScreenshotMachineWritesItsPosesAndPassIniRepeatsItsMoves()
     {
         // Removing the folder first means the count of 216 files covers only this run. It is
-        // deleted again at the end.
+        // deleted again at the end, also when an assertion fails.
         if (Directory.Exists("Screenshots")) Directory.Delete("Screenshots", true);
         start(4);
-        run("wait 2.5");
-        // Red is expected to leave 0,0, come back and leave again, so the moves repeat.
-        Assert.NotEqual("0,0", cell("Red"));
-        run("wait 0.5");
-        Assert.Equal("0,0", cell("Red"));
-        run("wait 2");
-        Assert.NotEqual("0,0", cell("Red"));
-        run("wait 3");
-        Assert.Equal(216, Directory.GetFiles("Screenshots").Length);
-        Assert.True(File.Exists("Screenshots/yellow6_red6.png"));
-        Directory.Delete("Screenshots", true);
+        try
+        {
+            run("wait 2.5");
+            // Red is expected to leave 0,0, come back and leave again, so the moves repeat.
+            Assert.NotEqual("0,0", cell("Red"));
+            run("wait 0.5");
+            Assert.Equal("0,0", cell("Red"));
+            run("wait 2");
+            Assert.NotEqual("0,0", cell("Red"));
+            run("wait 3");
+            Assert.Equal(216, Directory.GetFiles("Screenshots").Length);
+            Assert.True(File.Exists("Screenshots/yellow6_red6.png"));
+        }
+        finally
+        {
+            if (Directory.Exists("Screenshots")) Directory.Delete("Screenshots", true);
+        }
     }
 }
